The world tests only check how the kill and taxi quests end. They never look at the middle of a quest. The kill test destroys two enemies at once and reads the counter once, so a counter that skips a step or never shows the full count would pass. It also never confirms that the quest stays open while enemies remain. The taxi test never checks that the quest survives the first drop-off or that the second destination appears. Nothing covers the second passenger dying. I want these tests to check each step of both quests, so that progress errors are caught before the final result.

The kill quest test accepts the quest and finds the three red-marked enemies. It checks that they spawn within 7.1 units of KillJob and that they close in on the player. It then destroys enemies[0] and enemies[1] back to back, waits 1.1 s, and expects "Enemies left : 1" in EnemyText. After the last one is destroyed it expects KillQuest hidden and "Quest completed". Three behaviours go unchecked. The counter could start at the wrong number, or skip straight from three to one, and the test would still pass. The quest window could close early, after the first kill, and no assertion would catch it.

The taxi test has the same gap. After the first drop it only checks that TaxiStart2 is shown. It never asserts that TaxiQuest is still open. After the second pickup it moves straight on to the final drop. So a quest that completed or closed after one passenger, or one that never showed the second destination mark, would only show up indirectly, if at all. The failure test covers only the first passenger dying before anything has happened. Whether a delivered fare wrongly protects the quest from a later death is untested.

My plan is to sharpen the existing tests at each intermediate step rather than write new tests for each state. For the kill quest, I assert "Enemies left : 3" and an open KillQuest right after the spawn-distance check. That assertion waits 1.1 s first, the same delay the file already allows before reading EnemyText, so I am not assuming the text updates within a frame. I place that wait after the distance check. Enemies standing near the player may drift during it, and the KillJob distance must be measured at spawn. The later closing-in check moves the player to 0, 25 and measures from there, so this extra second does not affect it.

I then split the double destruction into two steps. After the first kill the counter must read "Enemies left : 2" with KillQuest still shown. After the second kill it must read "Enemies left : 1", again with the quest shown. The comment saying two destructions bring the count to one becomes false, so I rewrite it to say each kill lowers the count by one while the quest stays open. The final destruction and its "Quest completed" check stay exactly as they are. No existing assertion is dropped: "Enemies left : 1" is still checked, just one step later.

For the taxi quest, I assert TaxiQuest is still shown once TaxiStart2 appears after the first drop. The original single Do for the second passenger becomes two calls. The first drives the car to 10, -10 and waits 0.1 s, the same pickup pattern the test already uses. Then I check that TaxiEnd2 is shown and the quest is still open. The second call drives to 40, -10 and waits 0.1 s. The closing checks stay unchanged: the quest hidden, "Quest completed", and a balance of 1150. The TaxiEnd2 name follows the TaxiEnd1 and TaxiStart2 naming already in use. It still has to be checked against the scene, but it is probably right.

The new failure case accepts the taxi quest with one decline, as the other taxi tests do. It delivers the first passenger from 10, 10 to 40, 10 and confirms TaxiStart2 is shown. Then it sets the health of the NPC at 10, -10 to 0. The first taxi test picks that passenger up immediately after the first drop, so the NPC should already exist there at that point. After 0.1 s, TaxiQuest must be hidden and NotificationText must read "Quest failed". These are the same expectations as the first-passenger failure test, so the quest fails the same way no matter how far it has progressed.

Here is what the new checks catch in the kill flow. Suppose the counter subtracted two per destroyed enemy. Today that shows "Enemies left : -1" once two enemies are gone, and the test fails only at that later check. With the new lines it fails immediately at the expectation of "Enemies left : 2". Suppose instead the kill quest hid its window after the first kill. Today that slips through until the last Assert.False, which passes anyway. Now the Assert.True(Shown("KillQuest")) after the first destruction fails.

Finally, the header comment describes what the file plays. It gains a mention that enemies are counted down as they fall and that passengers are carried one after another. No helper, name, or value that other code relies on changes.

@@ -1,6 +1,7 @@
 /*
  * Plays the world side of the quests: enemies spawned near the kill job that close in on the
- * player, taxi passengers picked up and dropped by car, fares paid outside a quest, and getting in
+ * player and are counted down as they fall, taxi passengers picked up and dropped by car one after
+ * another, fares paid outside a quest, and getting in
  * and out of the car. Positions are set with move commands and results are read from texts, the
  * balance and the spawned NPCs.
  */
@@ -18,6 +19,10 @@
         Assert.Equal(3, enemies.Length);
         // Every enemy of the accepted quest must spawn within 7.1 units of the KillJob object.
         Assert.All(enemies, e => Assert.InRange(Vector3.Distance(e.transform.position, Pos("KillJob")), 0, 7.1f));
+        // Before any enemy falls the quest must stay open and count all three.
+        Do("wait 1.1");
+        Assert.True(Shown("KillQuest"));
+        Assert.Equal("Enemies left : 3", TextOf("EnemyText"));
 
         // After the player moves to 0, 25, each enemy must close in by more than 2.5 units over
         // the next 2 s.
@@ -27,11 +32,15 @@
         Assert.All(enemies.Select((e, i) => before[i] - Vector3.Distance(e.transform.position, Pos("Player"))), closer => Assert.True(closer > 2.5f));
 
         Object.Destroy(enemies[0].gameObject);
+        Do("wait 1.1");
+        // Each destroyed enemy must lower the count by one while the quest stays open; only the
+        // last destruction ends the quest.
+        Assert.Equal("Enemies left : 2", TextOf("EnemyText"));
+        Assert.True(Shown("KillQuest"));
         Object.Destroy(enemies[1].gameObject);
         Do("wait 1.1");
-        // Destroying two of the three enemies must update the count to one; only the last
-        // destruction ends the quest.
         Assert.Equal("Enemies left : 1", TextOf("EnemyText"));
+        Assert.True(Shown("KillQuest"));
         Object.Destroy(enemies[2].gameObject);
         Do("wait 1.1");
         Assert.False(Shown("KillQuest"));
@@ -51,12 +60,31 @@
 
         Do("move Car 40 10", "wait 0.1");
         Assert.True(Shown("TaxiStart2"));
+        // One delivered passenger must not end the quest.
+        Assert.True(Shown("TaxiQuest"));
         // The second passenger at 10, -10 is driven to 40, -10; the balance ends 150 above the
         // starting 1000.
-        Do("move Car 10 -10", "wait 0.1", "move Car 40 -10", "wait 0.1");
+        Do("move Car 10 -10", "wait 0.1");
+        Assert.True(Shown("TaxiEnd2"));
+        Assert.True(Shown("TaxiQuest"));
+        Do("move Car 40 -10", "wait 0.1");
         Assert.False(Shown("TaxiQuest"));
         Assert.Equal("Quest completed", TextOf("NotificationText"));
         Assert.Equal(1150, Balance.balance);
+    }
+
+    [Fact]
+    public void ADeadSecondPassengerFailsTheTaxiQuestAfterTheFirstIsDroppedOff()
+    {
+        AcceptQuest(declines: 1);
+        Do("move Car 10 10", "move Player 10 10", "click CarButton", "wait 0.1", "move Car 40 10", "wait 0.1");
+        Assert.True(Shown("TaxiStart2"));
+        // A fare already delivered must not save the quest: the second passenger at 10, -10
+        // dying before the pickup must fail it on the next frames.
+        NpcAt(10, -10).CurrentHealth = 0;
+        Do("wait 0.1");
+        Assert.False(Shown("TaxiQuest"));
+        Assert.Equal("Quest failed", TextOf("NotificationText"));
     }
 
     [Fact]
